The pause menu and the edition list only respond properly to the keyboard or a gamepad. Moving the mouse over a row does not highlight it. Clicking anywhere confirms whichever row is already highlighted, so a click on empty space can resume, restart or even quit the game. Please make the mouse a proper way to use these menus: pointing at a row selects it, clicking a row chooses it, and clicking away from every row does nothing. Moving the mouse should also count as activity for the idle-restart warning, since that warning says any action cancels it.

Today, `Update` moves the highlighted row, `toggleMenuNum`, in only two ways. One is the "UpAndDown" axis and button; the other is the arrow keys and W/S. Confirmation accepts `Globe.SpaceKeyValue()`, `Input.GetButtonDown("Fire1")` or Return. Fire1 is very likely bound to the left mouse button as well, so a click counts as "confirm the current row", whatever the pointer is over. In the main menu the starting row is 0, so clicking anywhere resumes the game. If the row was last left on 4, a stray click quits, and on 3 it restarts. In the edition list, a click on empty space either picks the highlighted edition, which restarts the game unless that edition is already active, or takes the Back row. None of this takes the pointer's position into account.

The idle logic has a related gap. `showCount` is reset only by `Input.anyKeyDown` or a push on "HorizontalAnalog", and state 4 is cleared under the same condition. A person who is only moving the mouse counts as idle. Yet the state 4 screen says "Any action will cancel this warning."

What I want is hover selection, click selection, ignoring clicks that miss every row, and treating mouse motion as activity. I do not want to change the row count, the wrap-around bounds or the drawing. Existing keyboard navigation must behave exactly as it does now, including wrapping from `minimum` to 4 and back.

The first need is a screen-space rectangle for each row that matches where `OnGUI` draws its label. In the main menu, rows 0 and 1 are drawn at 10% and 15% of the screen height. Rows 2 to 4 are drawn at 20%, 25% and 30%, minus `theMod`, which is 5% of the height in theEnd and 0 elsewhere. That gives a single rule: row i sits at height × (0.1 + 0.05 × i), minus the theEnd shift. For row 2 in theEnd this is 0.1 + 0.1 − 0.05 = 0.15, which matches the drawn position. The labels are drawn into rects half the screen tall, but the text is probably top-aligned in `menuData`. The useful hit area is therefore a strip one row-step high, 5% of the screen, that starts at the label's top and spans the label's x range from 25% to 75% of the width. `Rect.Contains` treats the bottom edge as exclusive, so neighbouring strips tile without overlapping.

In the edition list, `OnGUI` first offsets a group to height × 0.25 − count × 0.02 × height. Inside that group, row i is at height × (0.2 + 0.05 × i), and the Back row uses index `Globe.editionObjects.Count`. The hit rect for row i is therefore the group top plus that inner offset. I keep these two small rect helpers next to each other. I do not rewrite `OnGUI` to call them, because recomputing the draw positions through a new formula risks shifting pixels. That task does not ask for any change to how the menus look.

A third helper returns the row under the mouse, or −1. It has to flip Y, because `Input.mousePosition` counts up from the bottom while GUI rects count down from the top. In state 1 it tries rows from `minimum` to 4. `minimum` is already 2 in theEnd, where rows 0 and 1 are not drawn, so invisible rows cannot be hovered. In state 3 it tries 0 to `Globe.editionObjects.Count`, which is exactly the range keyboard navigation allows there. States 2 and 4 have no rows and always return −1.

I considered setting `toggleMenuNum` from the pointer every frame. That would make a resting cursor fight the keyboard: press Down, and the next frame the highlight snaps back under the mouse. Instead I remember the mouse position from the previous frame and only let the pointer move the highlight when it has actually moved, or when the left button is pressed this frame. I set `lastMousePosition` in `Start`; otherwise the first frame would see a jump from the zero vector and grab whatever row happens to be under the cursor. The movement check runs at the top of `Update`, so everything later in the frame sees the same `mouseMoved` value.

The pointer check goes inside the `menuGui > -1` block, after the keyboard wrap logic. A click therefore moves the highlight onto the clicked row before the confirmation code further down reads `toggleMenuNum` in the same frame. That is what makes "click a row to choose it" work with the existing Fire1 confirm. Only one new guard is needed on the confirm: a left-button press that misses every row must not confirm. I express this as a check that is true when `Input.GetMouseButtonDown(0)` is set and the row under the mouse is −1. I add it to the confirm conditions of both state 1 and state 3. Space, Return, and Fire1 from a non-mouse binding are unaffected, because the guard only fires on an actual left mouse press.

Here is a worked example at 1920×1080 in a normal scene, main menu open with row 0 highlighted. Restart is row 3, and its strip runs from x 480 to 1440 and y 270 to 324. With the pointer at mouse position (600, 790), the GUI-space y is 1080 − 790 = 290. Today, a click there resumes the game, because row 0 is highlighted. With the change, the click makes row 3 the highlighted row and confirms it, so `Globe.RestartTheGame()` runs. A click at mouse position (600, 480) has GUI y 600, which is below the Quit strip of 324 to 378. Today that click resumes the game; with the change it is ignored.

An edition-list example with three editions: the group top is 270 − 64.8 = 205.2. Row 0 spans y 421.2 to 475.2, and the Back row at index 3 starts at 205.2 + 378 = 583.2. Hovering at GUI y 600 highlights Back. Clicking there returns to the main menu with no change, exactly as the keyboard path does.

For idle handling, I add `mouseMoved` to both places that currently test `Input.anyKeyDown` or the analog push. One is the state 4 cancel and the other is the `showCount` reset. Mouse motion now dismisses the warning and restarts the idle count, which makes the on-screen promise true. The comment above the state 4 assignment lists what resets the count, so it has to mention mouse movement too. The restart threshold, (28 + 14) × 60 = 2520, and the state 4 entry condition stay as they are.

There are some edge cases. When the menu is hidden, the pointer block does not run, so in-game clicks still reach gameplay code such as the bubble and continue scripts, which check `menuGui < 0`. In states 2 and 4 there are no rows, so a click would count as "missed". But those states have no Fire1 confirm anyway: state 2 listens only for Q, and state 4 is cleared by any key, mouse buttons included. The `Vector3` inequality used to detect motion is Unity's approximate comparison, but its tolerance is tiny, so only differences far below a pixel fail to register as movement.

Tests should pin down several things. A stationary mouse must leave the existing keyboard wrap results unchanged (4, 0 and 2 in the current menu tests). A simulated click inside the Restart strip should select row 3. A click outside every strip should leave `menuGui` at 1 and the highlight untouched. In theEnd, hovering where rows 0 and 1 would be should select nothing. With three editions, the Back strip should start at 583.2 on a 1080-high screen. Mouse motion during state 4 should set `menuGui` to −1 and `showCount` to 0.

@@ -20,6 +20,10 @@
 	bool firstTime = true;
 	int secondsUntilMessage = 28;
 	int secondsUntilRestart = 14;
+	// Where the mouse was last frame. Hovering only moves the highlight when the mouse really
+	// moves, so a resting cursor never fights keyboard or pad navigation.
+	Vector3 lastMousePosition;
+	bool mouseMoved = false;
 	
 	void OnLevelWasLoaded(int level)
 	{
@@ -31,6 +35,7 @@
 	{
 		// The main menu is open when the scene starts.
 		menuGui = 1;
+		lastMousePosition = Input.mousePosition;
 		
 		AudioListener.volume = Globe.masterVolume;
 	}
@@ -56,8 +61,69 @@
 		toggleMenuNum = 0;
 	}
 
+	/// <summary>
+	/// Screen area of a main menu row, matching where OnGUI draws its label. Rows are 5% of the
+	/// screen height apart starting at 10%, and move up one 5% step in theEnd. The area is one
+	/// row step high so neighbouring rows do not overlap.
+	/// </summary>
+	Rect MainMenuRowRect(int row)
+	{
+		float theMod = 0;
+		if (Application.loadedLevelName.Contains("theEnd")) {
+			theMod = Screen.height*0.05f;
+		}
+		return new Rect(Screen.width*0.25f, Screen.height*(0.1f+(0.05f*row))-theMod, Screen.width*0.5f, Screen.height*0.05f);
+	}
+
+	/// <summary>
+	/// Screen area of an edition list row, matching OnGUI: the list group top plus the row's
+	/// offset inside it. Index Count is the "Back to Main Menu" row.
+	/// </summary>
+	Rect EditionRowRect(int row)
+	{
+		float groupTop = Screen.height*0.25f - (Globe.editionObjects.Count*0.02f) * Screen.height;
+		return new Rect(Screen.width*0.25f, groupTop+Screen.height*(0.2f+(0.05f*row)), Screen.width*0.5f, Screen.height*0.05f);
+	}
+
+	/// <summary>
+	/// Returns the row under the mouse in the current screen, or -1 when the mouse is over no
+	/// selectable row or the screen has no rows (states 2 and 4).
+	/// </summary>
+	int RowUnderMouse()
+	{
+		// Input.mousePosition counts up from the bottom, GUI rects count down from the top.
+		Vector2 mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		if (menuGui == 1) {
+			// Rows below minimum are not drawn (theEnd), so they cannot be pointed at.
+			for (int i = minimum; i <= 4; i++) {
+				if (MainMenuRowRect(i).Contains(mouse)) {
+					return i;
+				}
+			}
+		} else if (menuGui == 3) {
+			for (int i = 0; i <= Globe.editionObjects.Count; i++) {
+				if (EditionRowRect(i).Contains(mouse)) {
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the left mouse button was pressed this frame away from every row, so the click
+	/// must not confirm whatever row happens to be highlighted.
+	/// </summary>
+	bool ClickMissedRow()
+	{
+		return Input.GetMouseButtonDown(0) && RowUnderMouse() < 0;
+	}
+
 	void Update () 
 	{
+		mouseMoved = Input.mousePosition != lastMousePosition;
+		lastMousePosition = Input.mousePosition;
+		
 		//get out of game
 		if (Input.GetKeyDown(KeyCode.Escape) && menuGui != 2 && !Application.loadedLevelName.Contains("theEnd") && !Application.loadedLevelName.Contains("twitter")) {
 			CloseMenu();
@@ -104,10 +170,19 @@
 					toggleMenuNum = minimum;
 				}
 			}
+			// The mouse picks a row when it moves onto it or clicks it. This runs before the
+			// confirm checks below, so a click on a row chooses that row in the same frame.
+			if (mouseMoved || Input.GetMouseButtonDown(0)) {
+				int mouseRow = RowUnderMouse();
+				if (mouseRow >= 0) {
+					toggleMenuNum = mouseRow;
+				}
+			}
 		}
 		 
 		if (menuGui == 1) {
-			if (Globe.SpaceKeyValue() || Input.GetButtonDown("Fire1") || Input.GetKeyDown(KeyCode.Return)) {
+			// A mouse click away from every row is ignored instead of confirming the highlight.
+			if ((Globe.SpaceKeyValue() || Input.GetButtonDown("Fire1") || Input.GetKeyDown(KeyCode.Return)) && !ClickMissedRow()) {
 				if (toggleMenuNum == 0) {
 					toggleMenuNum = 0;
 					StartCoroutine(OffMenuGui(0.1f));
@@ -132,7 +207,7 @@
 				Application.Quit();
 			}
 		} else if (menuGui == 3) {
-			if (Globe.SpaceKeyValue() || Input.GetButtonDown("Fire1") || Input.GetKeyDown(KeyCode.Return)) {
+			if ((Globe.SpaceKeyValue() || Input.GetButtonDown("Fire1") || Input.GetKeyDown(KeyCode.Return)) && !ClickMissedRow()) {
 				menuGui = 1;
 				// Picking the Back row changes nothing.
 				if (toggleMenuNum != Globe.editionObjects.Count) {
@@ -152,7 +227,7 @@
 				}
 			}
 		} else if (menuGui == 4) {
-			if (Input.anyKeyDown || Mathf.Abs(Input.GetAxisRaw ("HorizontalAnalog")) > 0.2f) {
+			if (Input.anyKeyDown || mouseMoved || Mathf.Abs(Input.GetAxisRaw ("HorizontalAnalog")) > 0.2f) {
 				menuGui = -1;
 			}
 			// Restart fires only in state 4, once the idle count passes (28+14)*60 = 2520, about
@@ -192,11 +267,11 @@
 			showCount+=Time.deltaTime*60;
 		}
 		
-		if (Input.anyKeyDown || Mathf.Abs(Input.GetAxisRaw ("HorizontalAnalog")) > 0.2f) {
+		if (Input.anyKeyDown || mouseMoved || Mathf.Abs(Input.GetAxisRaw ("HorizontalAnalog")) > 0.2f) {
 			showCount = 0;
 		} 
-		// This is set again every frame while over the threshold. Any key or analog push resets
-		// the count and clears state 4.
+		// This is set again every frame while over the threshold. Any key, mouse movement or
+		// analog push resets the count and clears state 4.
 		if (showCount > (secondsUntilMessage*60) && Globe.showVersion) {
 			menuGui = 4;
 		}
